Scene 1 always opens with no learnt facts, so a test or host command that wants a later point in a conversation has to wait for the load and then fill the new conversation's fact list by hand. I want a settable list of facts that every build of scene 1 starts with. It should be empty by default so the usual start stays the same, and repeats and Info.None should be ignored.

When `Game` builds the conversation controller, it assigns `convo.learntInfo` a fresh, empty `List<Info>`. The comment above that line says facts start empty on every load and that tests add facts there to unlock chunks early. That only works after the build has run, because `Scenes.convo` is replaced on each load and before that may still point at the previous scene's controller. Nothing lets a caller say, before loading scene 1, which facts it should open with. So any run that wants to begin partway into Tim's or Kenny's talk has to be timed around the load.

I want a public static array of facts, `knownAtStart`, declared next to the other scene-wide statics. `Game` reads it whenever it builds the controller. I prefer this over an extra parameter on `Game`, because `Game` is handed to `SceneManager.builders` as a parameterless `Action`, and that signature has to stay. It is also better than leaving callers to patch the list after every load, which is exactly the awkward step the comment describes. The array starts as `new Info [0]`, so when nobody sets it the list is still empty and every existing test sees the same start as today.

I still create the list fresh on each build and copy the facts into it rather than wrapping the array. Later code and tests add to `learntInfo`, and they must not grow the shared array or leak facts from one load into the next. While copying I skip `Info.None`, since it probably marks a chunk that teaches nothing and means nothing as a learnt fact. I also skip repeats, so the list holds each fact once however the caller wrote the array. The option is not cleared after use. It applies to every later load of scene 1 until the caller resets it. The doc comment says this, because the class already warns that its statics outlive a scene. The comment inside `Game` about facts starting empty becomes false, so I reword it to say they start as `knownAtStart`, and that tests may still add facts afterwards.

For example, today a load gives `learntInfo` an empty list, so a chunk whose only need is `Info.TimOwes` stays locked until the player learns that fact in talk. With `knownAtStart` set to { TimOwes, TimOwes, None }, the same load gives a list holding just TimOwes, so that chunk is offered as soon as the conversation opens. With the default empty array, the list is empty exactly as before.

A test should set `knownAtStart` to { TimOwes }, load scene 1, and check that `Scenes.convo.learntInfo` holds exactly that one fact. It should then reset the array to empty and reload, to pin down that each build reads the option again and does not keep facts from the earlier scene. A second case with a repeat and `Info.None` should confirm both are dropped.

@@ -28,6 +28,13 @@
 	public static GamePauser pauser;
 	public static Scrollbar scrollbar;
 	public static ScrollBarButton up, down;
+	/// <summary>
+	/// Facts that convo.learntInfo holds from the start of each load of scene 1, so a load can
+	/// open with chunks already unlocked. Empty by default, which keeps the usual start. Game
+	/// reads it on every build of scene 1 and never clears it, so it holds for later loads until
+	/// reset. Info.None and repeated facts are skipped.
+	/// </summary>
+	public static Info [] knownAtStart = new Info [0];
 
 	/// <summary>
 	/// The new component's Awake waits for the next Engine.Step.
@@ -125,9 +132,15 @@
 		kenny.subIn = finalFrame;
 
 		convo = Make<ConversationController> ("Conversation");
-		// Learnt facts start empty on every load of scene 1; the tests add facts here to unlock
-		// chunks early.
+		// Learnt facts start as knownAtStart on every load of scene 1, which is empty unless set;
+		// the tests may still add facts here to unlock chunks early. The list is fresh each load,
+		// so facts added during play never reach knownAtStart.
 		convo.learntInfo = new List<Info> ();
+		foreach (Info fact in knownAtStart) {
+			if (fact != Info.None && !convo.learntInfo.Contains (fact)) {
+				convo.learntInfo.Add (fact);
+			}
+		}
 		convo.continueChunk = Ask ("Leave.", "", Info.None);
 		convo.continueChunk.endConvo = true;
 		convo.voiceBox = convo.gameObject.AddComponent<AudioSource> ();
